Each state property of Pump spells out its own "store the value, then refresh the display" sequence, eight times over. A setter that misses the refresh would leave the pump silently showing stale data. Keep that rule in one place, with every property behaving exactly as today.

All eight setters, from Offline to Pumptype, have the same body: assign the backing field, then call UpdateView. The only variation is Runntime, which turns null into string.Empty before storing. Nothing ties the two steps together, so a ninth property copied from these could drop the second one, compile cleanly, and show an old value until some other property happened to be set. That coupling is what I want to state once.

A small private generic method taking the backing field by ref and the new value fits, because the fields are a mix of bool, int, string and the nested Type enum. Each setter then becomes a single expression, in the same arrow style the getters already use. Auto-properties are no alternative, since they give no hook for the refresh. It is tempting to skip the refresh when the value has not changed, but that would alter when UpdateView runs, and this is meant to be purely structural. I leave that out, so every assignment still refreshes, even a repeated one.

The order matters: UpdateView reads the fields, so the store has to come first. Passing by ref guarantees that the field itself is written before the refresh. With WorkingLoad = 40, the present setter puts 40 in mWorkingLoad and the first line of the info label becomes "40 %"; through the shared method the same field is written and the same text follows. With Runntime = null, both forms store string.Empty, because the null replacement stays in that property's own setter, where it belongs, and the label's second line is blank.

The life view resets a pump by assigning these properties one after another, and it also copies values between pumps; names, types and accessors stay as they are, so that code needs no change. A test should set each property in turn and check both the value read back and the refreshed display, with null for Runntime as the one special case.

@@ -36,14 +36,14 @@
             UpdateView();
         }
 
-        public bool Offline { get => mOffline; set { mOffline = value; UpdateView(); } }
-        public bool Error { get => mError; set { mError = value; UpdateView(); } }
-        public bool ManualOff { get => mManualOff; set { mManualOff = value; UpdateView(); } }
-        public int WorkingLoad { get => mWorkingLoad; set { mWorkingLoad = value; UpdateView(); } }
-        public string Runntime { get => mRunntime; set { mRunntime = value ?? string.Empty; UpdateView(); } }
-        public int NumberOfStarts { get => mNumberOfStarts; set { mNumberOfStarts = value; UpdateView(); } }
-        public int NumberOfFailures { get => mNumberOfFailures; set { mNumberOfFailures = value; UpdateView(); } }
-        public Type Pumptype { get => mPumptype; set { mPumptype = value; UpdateView(); } }
+        public bool Offline { get => mOffline; set => SetAndUpdateView(ref mOffline, value); }
+        public bool Error { get => mError; set => SetAndUpdateView(ref mError, value); }
+        public bool ManualOff { get => mManualOff; set => SetAndUpdateView(ref mManualOff, value); }
+        public int WorkingLoad { get => mWorkingLoad; set => SetAndUpdateView(ref mWorkingLoad, value); }
+        public string Runntime { get => mRunntime; set => SetAndUpdateView(ref mRunntime, value ?? string.Empty); }
+        public int NumberOfStarts { get => mNumberOfStarts; set => SetAndUpdateView(ref mNumberOfStarts, value); }
+        public int NumberOfFailures { get => mNumberOfFailures; set => SetAndUpdateView(ref mNumberOfFailures, value); }
+        public Type Pumptype { get => mPumptype; set => SetAndUpdateView(ref mPumptype, value); }
 
         /// <summary>Offline grey, error red, manually off yellow, running (load above 0) green, else white.</summary>
         private void UpdateView()
@@ -51,6 +51,13 @@
             PumpBody.BackColor = mOffline ? Color.LightGray : mError ? Color.Red : mManualOff ? Color.Yellow : mWorkingLoad > 0 ? Color.LimeGreen : Color.White;
             mLblType.Text = mPumptype.ToString();
             mLblInfo.Text = string.Format("{0} %\n{1}\n{2}\n{3}", mWorkingLoad, mRunntime, mNumberOfStarts, mNumberOfFailures);
+        }
+
+        /// <summary>Stores a new state value and then shows it; every state property sets its field through here.</summary>
+        private void SetAndUpdateView<T>(ref T target, T value)
+        {
+            target = value;
+            UpdateView();
         }
 
         private void PumpBody_MouseDown(object sender, MouseEventArgs e)
